In アップロードファイル種別DAO, the join to the single-file layout is spelled out three times: once in Join単一ファイルレイアウト and again in each of the two LeftOuterJoin単一ファイルレイアウト overloads. The left join is only the general join with one choice fixed, yet nothing ties them together, so a later change to how the layout is joined could reach one method and miss the others.

Please have that join defined in one place. All three methods must keep their signatures, defaults and overload binding, and callers must get the same joins and aliases as today. Comments should match the result.

The DAO offers three public ways to join the layout table. Join単一ファイルレイアウト takes a useLeftJoin flag, false by default, and an optional alias, and hands both to Join<アップロードレイアウトDAO>. The two LeftOuterJoin単一ファイルレイアウト overloads make that same generic call themselves, with the literal true in place of the flag. One takes withName and alias, the other takes only an alias.

So the fact that this relation leads to アップロードレイアウトDAO is written three times, and the fact that a left outer join means true is written twice. Nothing is wrong with the results today. The weakness is in upkeep: if the relation ever needs another argument or a different target, someone has to find all three bodies, and a missed one still compiles. A page that uses the left join would then quietly read through a different join from a page that passes useLeftJoin as true.

The general method already expresses everything the left join needs. Calling Join単一ファイルレイアウト with true and an alias reaches exactly the generic call the left overloads make now, with the same two argument values. The simplest cure is therefore to let the left join go through the general one, leaving a single generic call for this relation in these methods.

I consider a private helper that all three methods call, and I decide against it. The existing comment says this join and two others in the FileUpload file all make the same Join<アップロードレイアウトDAO>(useLeftJoin, alias) call. Neither argument says which relation is meant, so the base class probably works that out from the name of the calling method. A helper with a neutral name could break that lookup. Going through Join単一ファイルレイアウト keeps the generic call inside a method that already makes it for this relation.

That inference also marks the one thing to confirm in the base class. If the calling name is used, a left join will now arrive under the Join name instead of the LeftOuterJoin name. Since Join単一ファイルレイアウト already accepts true for its flag, both names should lead to the same relation, but I want to check that the prefix has no other effect, for example on a default alias.

The string overload can either call the general method directly or go through its sibling. I prefer the sibling, because then the literal true stands once as well, and the statement that this is always a left join has one body behind it. The cost is one more trivial call while a query is being set up, which is of no concern.

There is a trap in that choice. Writing the inner call with only a named alias argument looks neat, but both overloads would be applicable to it, and C# prefers the candidate that needs no default values filled in. That is the string overload itself, so the method would call itself without end. Passing false and the alias by position leaves only the two-parameter overload applicable. I want a short comment there, because the tidier-looking form is an easy mistake for a later reader to make.

Take LeftOuterJoin単一ファイルレイアウト("L") as an example. At present it binds to the string overload and calls the generic join with true and "L". Afterwards it binds to the same overload, passes false and "L" to its sibling, which passes true and "L" to Join単一ファイルレイアウト, and the generic join again receives true and "L".

A call with no arguments binds to the overload with withName, as its comment says, and today reaches the generic join with true and null. It still binds there and still ends with true and null, now by way of the general method. Passing true for withName makes no difference in either form, because the body never reads that parameter. I leave it in the signature and state in its documentation that the join does not use it, rather than give it a meaning nobody has asked for.

The public surface has to stay put. The upload pages construct Baseアップロードファイル種別Logic.Join delegates that receive this DAO, so they probably call these methods inside them. No method name, parameter name, default or return type changes, which means positional and named calls alike keep their present binding. Join単一ファイルレイアウト itself needs no change in its code.

The comments need a little care. The remark about the shared generic call remains true of Join単一ファイルレイアウト, but it should also say that the left join overloads come through that method, so that a maintainer knows where to make a change. The note on which overload a call binds to also stays true and can remain as it is. The string overload has no summary of its own at the moment, so it gets a brief one.

A test should pin down what reaches the query for each entry point: no arguments, a lone string, a named alias, and withName given with an alias. Each should produce a left join to the layout with the alias it was given, or with the default when none is given, and each should match Join単一ファイルレイアウト called with true and the same alias. Join単一ファイルレイアウト with no arguments should still give a join that is not a left join. The lone string case matters most, since it would expose both a wrong binding and an accidental self-call.

@@ -62,15 +62,29 @@
     {
         /// <summary>
         /// This join and the two in the FileUpload file all make the same
-        /// Join&lt;アップロードレイアウトDAO&gt;(useLeftJoin, alias) call.
+        /// Join&lt;アップロードレイアウトDAO&gt;(useLeftJoin, alias) call. The LeftOuterJoin overloads
+        /// below come through this method, so a change to the join belongs here.
         /// </summary>
         public アップロードレイアウトDAO Join単一ファイルレイアウト(bool useLeftJoin = false, string alias = null) { return Join<アップロードレイアウトDAO>(useLeftJoin, alias); }
         /// <summary>
         /// Always a left join; a call with no arguments binds to this overload, and a call with a
         /// single string binds to the next one.
         /// </summary>
-        public アップロードレイアウトDAO LeftOuterJoin単一ファイルレイアウト(bool withName = false, string alias = null) { return Join<アップロードレイアウトDAO>(true, alias); }
-        public アップロードレイアウトDAO LeftOuterJoin単一ファイルレイアウト(string alias) { return Join<アップロードレイアウトDAO>(true, alias); }
+        /// <param name="withName">Not used by the join.</param>
+        /// <param name="alias">Passed on to Join単一ファイルレイアウト.</param>
+        public アップロードレイアウトDAO LeftOuterJoin単一ファイルレイアウト(bool withName = false, string alias = null)
+        {
+            return Join単一ファイルレイアウト(true, alias);
+        }
+
+        /// <summary>
+        /// The same left join, for callers that give only an alias.
+        /// </summary>
+        public アップロードレイアウトDAO LeftOuterJoin単一ファイルレイアウト(string alias)
+        {
+            // Pass both arguments: a call with alias alone would bind to this overload again.
+            return LeftOuterJoin単一ファイルレイアウト(false, alias);
+        }
     }
 }
 
